CreateObject lets a caller choose the id of the new object, but CreateAnnotation always assigns a fresh GUID. Code that recreates a model, or that needs to refer to an annotation by an id it already knows, can do so for ordinary objects and not for annotations. Callers should be able to supply the id when creating an annotation, placed directly after the context argument. An invalid id must be refused, and an id already in use must be refused with the same duplicate-object error that CreateObject gives. Existing CreateAnnotation calls must behave as before, with a generated id.

The two creation paths of this type are uneven. CreateObject has a form that takes `id` between the folder and the name, looks it up in `Repository.ObjectsById`, and calls `ModelErrors.ThrowDuplicateObject` when the key is taken. CreateAnnotation has one form only, taking context, name, description and package, and it makes its id from `Guid.NewGuid().ToString()` just before it constructs the `StoredObject`. Nothing the caller passes can influence that id.

That matters because an annotation is registered by id exactly as a lasting object should be: the lines after construction put it into `Repository.ObjectsById` under `iObj.Id`. A caller that wants a predictable key in that map has no way to get one for an annotation. It has to create the annotation first, read back the GUID, and keep its own translation from the id it knows to the id it was given.

I want an additional CreateAnnotation overload with the id directly after the context, because that mirrors where CreateObject puts it after the folder. An optional trailing parameter on the existing method is the obvious alternative, but it would change the signature that present callers and probably an interface rely on, and it would put the id in a different position from the sibling method. The two overloads differ in argument count, five against four, so a call with four arguments still resolves to the form it uses today.

The body moves behind a private `CreateAnnotationIntern` that receives the id, the same split CreateObject already has with `CreateObjectIntern`. The four-argument form passes a new GUID to it; the five-argument form checks the caller's id and then passes it on. For the old form, the only difference is that the GUID is made before the argument checks instead of after them. That has no visible effect, since a GUID that is thrown away after a failed check leaves nothing behind.

The duplicate check deserves one definition, not two. I lift the lookup and its message out of CreateObject into `EnsureObjectIdUnused`, and both caller-supplied paths use it. One lookup is enough, because annotations live in the same `ObjectsById` map, so an annotation id collides with a plain object's id and the reverse. Relying on `ObjectsById.Add` to fail by itself would also stop a duplicate, but with a generic dictionary exception instead of the model's own error, and only after the `StoredObject` has been constructed.

Take the id "note-1" on an empty map. Today the annotation can only end up under some GUID, whatever the caller would prefer. With the overload, the first call returns an annotation whose key is "note-1", and a second call with the same id reaches `ThrowDuplicateObject` with the text "Duplicate object [ID=note-1]." before anything is added to the context or the package. CreateObject with "note-1" gives that same text at that point, as it does today for any id in the map.

For a bad id, I run `ArgumentGuard.RequireValidString` on it with the same arguments as for `name`, and I do that before the lookup. A null id then meets the guard and not the dictionary's complaint about a null key. CreateObject keeps its present order, where the lookup comes first, since changing which exception it raises is not part of this need.

Tests should pin down that a supplied id becomes the annotation's id and its key in `ObjectsById`, that a repeated id is refused whether an object or an annotation holds it, and that the context's `Children` does not grow on such a refusal. They should also confirm that the four-argument form still yields distinct ids. One thing still has to be checked: callers that hold this type only through its interface probably need the overload declared there before they can reach it.

@@ -6,7 +6,8 @@
  * InvalidateImplementationReport at the end. The inherited queries for relationship types,
  * attribute definitions and annotations walk Supertypes recursively and merge the results without
  * duplicates. Plain types create objects in folders, annotation types create objects attached to a
- * target and a package, and both paths end by running create listeners in reverse order.
+ * target and a package. Either path takes a new GUID or a caller-supplied id, and both end by
+ * running create listeners in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -511,10 +512,18 @@
     }
 
     public virtual IObject CreateObject( IFolder pFolder, string id, string name, string description ) {
+        EnsureObjectIdUnused( id );
+        return CreateObjectIntern( pFolder, id, name, description );
+    }
+
+    /// <summary>
+    /// ObjectsById holds plain objects and annotations alike, so one lookup covers ids of both
+    /// kinds.
+    /// </summary>
+    private void EnsureObjectIdUnused( string id ) {
         if ( Repository.ObjectsById.ContainsKey( id ) ) {
             ModelErrors.ThrowDuplicateObject( null, String.Format( "Duplicate object [ID={0}].", id ) );
         }
-        return CreateObjectIntern( pFolder, id, name, description );
     }
 
     /// <summary>
@@ -659,6 +668,26 @@
     /// AnnotationObjects, and finally the create listeners run.
     /// </summary>
     public IObject CreateAnnotation( IAnnotationTarget context, string name, string description, IPackage package ) {
+        string id = Guid.NewGuid().ToString();
+        return CreateAnnotationIntern( context, id, name, description, package );
+    }
+
+    /// <summary>
+    /// Same as the overload without an id, except that the annotation gets the caller's id. The id
+    /// must be valid and must not belong to any existing object or annotation; it is checked before
+    /// anything is created.
+    /// </summary>
+    public IObject CreateAnnotation( IAnnotationTarget context, string id, string name, string description, IPackage package ) {
+        ArgumentGuard.RequireValidString( "id", id, true );
+        EnsureObjectIdUnused( id );
+        return CreateAnnotationIntern( context, id, name, description, package );
+    }
+
+    /// <summary>
+    /// Shared by both CreateAnnotation overloads. The id is taken as given: it is either a new GUID
+    /// or has already been checked by the caller.
+    /// </summary>
+    private IObject CreateAnnotationIntern( IAnnotationTarget context, string id, string name, string description, IPackage package ) {
         ArgumentGuard.RequireNotNull( "context", context );
         ArgumentGuard.RequireValidString( "name", name, true );
         ArgumentGuard.RequireValidString( "description", description, false );
@@ -673,7 +702,6 @@
         }
         Repository.Dependencies.VerifyAnnotation( context, this, package );
 
-        string id = Guid.NewGuid().ToString();
         StoredObject iObj = new StoredObject( this, Repository.VirtualRootFolder, id, name, description );
         Repository.ObjectsById.Add( iObj.Id, iObj );
 
